OSD colours can only be typed as comma-separated decimal numbers. People usually copy colours from design tools or style sheets as hexadecimal, and such a value is rejected today, so they have to convert each channel by hand.

Please accept "#RRGGBB" for the OSD background colour, fully opaque when no alpha is given, and "alpha,#RRGGBB" with a decimal alpha from 0 to 255. The OSD font colour should accept "#RRGGBB" too. Decimal colours must keep working exactly as now. The background colour help and the colour format errors should mention the new forms.

GetColourDto hands whatever text it receives to Rect.Parse and maps X, Y, Width and Height to A, R, G and B. That is a neat way to read four numbers, but it means the only language a user can speak is decimal. Anything containing a '#' makes the parse throw, and the bare catch turns that into a CommandException that asks for integers in the format "0,0,0,0", or "0,0,0" when setAlpha is false.

With the background option set to "128,#FF8000", the present lines call Rect.Parse on that text, fail on the second token, and report that 'OSD Background Colour' must be integer in the format "0,0,0,0". With the new lines the same text gives A=128, R=255, G=128, B=0. The user no longer has to work out that FF is 255 and 80 is 128 before typing the command.

The font colour is the interesting constraint. ApplyOsdTextDefinition calls GetColourDto with "255," placed in front of the user's text and setAlpha false, so a font colour typed as "#336699" arrives as "255,#336699". If I only recognised strings that begin with '#', the background would gain the feature and the font would not, although both go through the same method. I want both to work without touching that caller.

That points to the format itself: a decimal alpha, a comma, then '#' and six hex digits. Treated as a proper input form, it covers the prefixed font value naturally and also gives the background a way to set transparency. "255,#336699" then yields A=255, R=51, G=102, B=153. When nothing stands before the '#', alpha is 255, which is what someone pasting a plain web colour expects to see.

I considered eight-digit hex as well and decided against it. Some tools write alpha first and others write it last, so "#80FF8000" has two plausible readings and a wrong guess silently shows the wrong colour. Keeping alpha decimal and in front matches the existing alpha,red,green,blue order. It also avoids a font value carrying two alphas, one from the prefix and one from the digits. Eight digits therefore stay a format error.

I also looked at leaning on the WPF colour converter, since the method already borrows Rect from the same platform. It would accept far more than is asked for, including colour names and scRGB notation, and it would still choke on the "255," prefix. Splitting at the '#' and parsing six digits is a small private helper, and it accepts only the two forms that the help describes.

The choice between the two parsers can rest on whether the text contains '#'. No number that Rect.Parse reads can contain that character, so every text that succeeds today still takes the Rect.Parse path. Its casts are untouched: "255,12.9,0,0" still gives R=12, and whitespace between values is still handled by the same parser. Nothing a user can rightly pass now changes its result.

Strictness inside the helper matters because int.Parse can be lenient. I check that exactly six characters follow the '#', and I parse with AllowHexSpecifier only, which rejects signs and inner spaces. So "#F80" and "#GG8000" both fail. Text before the '#' has to end in a comma, which means "128#FF8000" is refused rather than half understood. Surrounding spaces are trimmed, so "128, #FF8000" is fine.

Errors should look the same whichever form is used. The helper throws FormatException, and it runs inside the existing try, so its failures become a CommandException with InvalidCommandValue just as the Rect failures do. A font value of "128,#FF8000" reaches the helper as "255,128,#FF8000"; the part before the '#' is then not a single integer, so it ends as a format error too, which is right because the font has no alpha of its own.

An alpha out of range needs no special handling. "300,#FF8000" parses to A=300, and the check that each part lies in 0 to 255 then applies as it does to decimal input; IsOutsideColourRange counts both 0 and 255 as inside. The three hex channels cannot leave that range, since each one is masked to eight bits. A null colour still throws inside the try, so it keeps ending in the same kind of format error.

The texts have to follow. The two format messages would mislead if they named only decimals, so each gains the hexadecimal form that fits: the background one lists both variants, and the font one lists only "#RRGGBB". The help for -osdbcolour gets the same description with an example. The help for the font option belongs to the derived command and probably wants a matching sentence later; that still has to be checked. The comments that describe purely comma-separated input need correcting as well.

Tests should pin "#FF8000" to 255,255,128,0 and "128,#FF8000" to 128,255,128,0, in lower case as well, and "255,#336699" with setAlpha false to 255,51,102,153. Rejections worth covering are "#F80", "#80FF8000", "#GG8000", "128#FF8000" and "300,#FF8000", all with InvalidCommandValue. A few decimal cases belong beside them, including "255,12.9,0,0", to show that the old path is undisturbed. It also has to be confirmed that the argument parser passes '#' through; it probably does.

@@ -3,8 +3,9 @@
  * background options and turns them into an OsdBackgroundPositionDto. CreateBackgroundPositionDto
  * starts from a default DTO supplied by the caller and replaces a field only when its option was
  * given. It validates each supplied value and throws CommandException with InvalidCommandValue on
- * bad input. GetColourDto parses comma-separated colour strings into a ColourDto and serves both
- * the background colour here and the font colour in ApplyOsdTextDefinition.
+ * bad input. GetColourDto parses colour strings, either comma-separated decimals or '#rrggbb' with
+ * an optional decimal alpha in front, into a ColourDto and serves both the background colour here
+ * and the font colour in ApplyOsdTextDefinition.
  */
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -14,6 +15,7 @@
 using Client.Cli.WebAPI.WallServer;
 using Core.Utility;
 using System;
+using System.Globalization;
 using System.Windows;
 using AlignmentArea = Server.WebAPI.Interface.Models.Enums.AlignmentArea;
 
@@ -40,7 +42,7 @@
         [CliOption("-osdbt", "-osdbtransparent", "Sets the OSD content's background to be transparent, \"true\" or \"false\".  Used as part of the definition of an OSD, default \"false\".", "\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> -osdbtransparent=true", true)]
         public string IsBackgroundTransparent { get; set; }
 
-        [CliOption("-osdbc", "-osdbcolour", "Sets the OSD content's background colour, in the format \"alpha,red,green,blue\" in the range 0-255.  Used as part of the definition of an OSD, default \"255,0,0,0\".", "\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> - osdbcolour=255,0,0,0", true)]
+        [CliOption("-osdbc", "-osdbcolour", "Sets the OSD content's background colour, in the format \"alpha,red,green,blue\" in the range 0-255, or in hexadecimal as \"#RRGGBB\" (fully opaque) or \"alpha,#RRGGBB\", for example \"128,#FF8000\".  Used as part of the definition of an OSD, default \"255,0,0,0\".", "\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> - osdbcolour=255,0,0,0", true)]
         public string BackgroundColour { get; set; }
 
         #endregion
@@ -131,8 +133,9 @@
                 ValueGuard.IsNullOrEmpty(IsBackgroundTransparent)
                     ? defaultBackgroundPositionDto.IsBackgroundTransparent
                     : RequestFactory.ConvertInputToBool(IsBackgroundTransparent);
-            // Unlike the font colour, the background colour expects all four values in
-            // alpha,red,green,blue order.
+            // Unlike the font colour, a decimal background colour expects all four values in
+            // alpha,red,green,blue order. Only the hexadecimal form may leave the alpha out, and
+            // is then fully opaque.
             osdBackgroundPositionDto.BackgroundColour =
                 ValueGuard.IsNullOrEmpty(BackgroundColour)
                     ? defaultBackgroundPositionDto.BackgroundColour
@@ -276,30 +279,40 @@
 
         /// <summary>
         /// Parses 'a,r,g,b' through Rect.Parse, mapping X, Y, Width and Height to A, R, G and B,
-        /// then checks each part lies in 0 to 255. setAlpha only changes which format the error
-        /// message names; four values are parsed either way, which is why ApplyOsdTextDefinition
-        /// prepends '255,' to its three-part font colour.
+        /// or '#rrggbb' and 'a,#rrggbb' through ParseHexColour, then checks each part lies in 0 to
+        /// 255. setAlpha only changes which formats the error message names; the decimal form
+        /// needs four values either way, which is why ApplyOsdTextDefinition prepends '255,' to
+        /// its three-part font colour. A hexadecimal font colour therefore arrives as
+        /// '255,#rrggbb'.
         /// </summary>
         public ColourDto GetColourDto(string colour, string colourErrorText, bool setAlpha = true)
         {
             ColourDto colourDto;
             try
             {
-                // The int casts truncate fractions, so '255,12.9,0,0' gives R=12.
-                var rect = Rect.Parse(colour);
-                colourDto = new ColourDto
-                {
-                    A = (int)rect.X,
-                    R = (int)rect.Y,
-                    G = (int)rect.Width,
-                    B = (int)rect.Height
-                };
+                // No decimal colour can contain '#', so it tells the two forms apart.
+                if (colour.Contains("#"))
+                {
+                    colourDto = ParseHexColour(colour);
+                }
+                else
+                {
+                    // The int casts truncate fractions, so '255,12.9,0,0' gives R=12.
+                    var rect = Rect.Parse(colour);
+                    colourDto = new ColourDto
+                    {
+                        A = (int)rect.X,
+                        R = (int)rect.Y,
+                        G = (int)rect.Width,
+                        B = (int)rect.Height
+                    };
+                }
             }
             catch
             {
                 if (setAlpha)
-                    throw new CommandException(ExitCodes.InvalidCommandValue, $"'{colourErrorText}' must be integer in the format \"0,0,0,0\"");
-                throw new CommandException(ExitCodes.InvalidCommandValue, $"'{colourErrorText}' must be integer in the format \"0,0,0\"");
+                    throw new CommandException(ExitCodes.InvalidCommandValue, $"'{colourErrorText}' must be integer in the format \"0,0,0,0\", or hexadecimal in the format \"#RRGGBB\" or \"0,#RRGGBB\"");
+                throw new CommandException(ExitCodes.InvalidCommandValue, $"'{colourErrorText}' must be integer in the format \"0,0,0\", or hexadecimal in the format \"#RRGGBB\"");
             }
 
 
@@ -313,6 +326,40 @@
             return colourDto;
         }
 
+        /// <summary>
+        /// Parses '#rrggbb' or 'a,#rrggbb', where the alpha is decimal and defaults to 255. Throws
+        /// on malformed text, which GetColourDto reports as its format error; the range of the
+        /// alpha is left to GetColourDto as well.
+        /// </summary>
+        private static ColourDto ParseHexColour(string colour)
+        {
+            var hashIndex = colour.IndexOf('#');
+            var alphaText = colour.Substring(0, hashIndex).Trim();
+            var hexDigits = colour.Substring(hashIndex + 1).Trim();
+
+            var alpha = 255;
+            if (alphaText.Length > 0)
+            {
+                if (!alphaText.EndsWith(",", StringComparison.Ordinal))
+                    throw new FormatException("The alpha must be separated from the colour by a comma.");
+                alpha = int.Parse(alphaText.Substring(0, alphaText.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Eight digits are refused because tools disagree on whether the alpha comes first or
+            // last.
+            if (hexDigits.Length != 6)
+                throw new FormatException("A hexadecimal colour must have six digits.");
+            var rgb = int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return new ColourDto
+            {
+                A = alpha,
+                R = (rgb >> 16) & 0xFF,
+                G = (rgb >> 8) & 0xFF,
+                B = rgb & 0xFF
+            };
+        }
+
         private bool IsOutsideColourRange(int part)
         {
             // Both 0 and 255 count as inside the range.
